An ordinary read through the cache pays for trouble that is not there. Every SQLite call wrapped in AttemptAndRetry builds a complete retry policy even when it succeeds first time, and every launch searches the cache folder for outdated files of T although the current version's file is already in place. Both should cost next to nothing in the normal case. Retry count, waits and the exception that finally surfaces stay as they are. Outdated files must still go when the app version changes; one that turns up beside an existing current file may wait until then.

The path I care about is a plain cache read in a healthy app: the database file for the current version exists, and the SQLite call works the first time. Two pieces of code on that path prepare for something else. AttemptAndRetry prepares for a failure on every call, and CreateDatabasePath prepares for a version change each time it runs. Neither is dramatic on its own, but the first is repeated for every wrapped query, and the second falls at first use, when an app is usually busy starting.

In AttemptAndRetry, each call goes through Policy.Handle, then WaitAndRetryAsync, then ExecuteAsync. That means a new builder, a new policy object and the delegates between them, all thrown away after one use. Then the action runs inside the library's general execution code. A successful call uses none of it. DbCacheHandler derives from this class, and it probably wraps most of its queries this way, so the setup is repeated as often as the cache is asked for anything.

The obvious small remedy is to keep one policy in a static field. I decide against it. The retry count is a parameter, so a single field covers only the default of 10 and other values need a lookup. A static in a generic class also exists once per T. And the call would still pass through the library's execution layer. What the policy does here is simple enough to write as a loop: catch SQLiteException, wait two to the power of n milliseconds, try again.

So the method starts the first attempt directly. If the task it gets back has already run to completion, that very task is returned, with no further allocation. Otherwise AwaitWithRetries takes over, an async method that awaits the attempt and only touches delays after a SQLiteException. In the usual asynchronous case the overhead is therefore one async method around the caller's task, in place of the policy and its engine.

The count needs care. The loop variable starts at 1 and the exception filter is retry <= numRetries. With the default of 10, the tenth failure still passes the filter, waits 1024 ms and leads to an eleventh attempt; if that fails too, retry is 11, the filter is false, and the exception leaves the method unhandled by it. That is ten retries after the first try, with waits from 2 to 1024 ms, as the summary promises. With numRetries at 0 the filter is false at once and the first SQLiteException propagates.

Take an action that fails twice with SQLiteException and then yields 7, called with numRetries set to 2. Under the present lines it runs, waits 2 ms, runs, waits 4 ms, runs and gives 7. Under the new ones it does exactly that, with the same three calls. Take instead an action that returns Task.FromResult(7). Today a policy is built and executed to arrive at 7; afterwards the caller receives the action's own task, and nothing of the retry code beyond the status check is involved.

One difference would be easy to introduce by accident. An action can throw before it returns a task, and today ExecuteAsync turns that into a failed task and counts a SQLiteException as a failed attempt. If I simply called action() in a non-async method, the exception would escape synchronously and skip the retries. StartAttempt catches it and folds it into a task, and both the first attempt and the later ones go through it. A cancellation still ends up as a cancelled task, because the folded exception is awaited again inside the async method.

Two smaller points of equivalence remain. The awaits use ConfigureAwait(false), which matches what the library does by default, so retries do not hop back to a UI context. A negative numRetries is rejected today by WaitAndRetryAsync with an ArgumentOutOfRangeException thrown straight from the call. I keep an explicit check that throws the same type at the same moment; the parameter it names is now numRetries, the one the caller actually passes.

Now the path. CreateDatabasePath checks whether the folder exists, on iOS checks its parent as well, and then always calls CleanUp, which lists the folder with a mask for T and filters the result. Every cached type sharing that folder probably repeats the listing for itself. When nothing has changed since the last launch, the result is an empty array and nothing is deleted.

The order of steps already tells me when the listing is unnecessary. CleanUp runs before the path is returned, so the current file can only be created after a clean up for that version has finished. If a deletion throws, no path is returned, the file does not come into being, and the next launch tries again. An existing current file is therefore evidence that the older ones are gone. Checking File.Exists first answers the question with one lookup, and it also makes the folder checks redundant, since a file cannot exist without its folder.

For T named Foo and version 1.2.3, the file is Foo_123.db. If it is there, today's code checks the folder, lists it, finds only the file to keep and returns the path; the new code finds the file and returns the same path. After an update to 1.2.4 the name becomes Foo_124.db, which is missing, so the folder is ensured, Foo_123.db is deleted and the new path is returned, as now. A downgrade works the same way in the other direction.

There is one visible consequence. If an older file is put into the folder by some other means while the current file exists, a restored backup for example, it now stays until the next version change instead of vanishing at the next launch. It is never opened, because the name is built from the current version, so it only takes up space. I think that is a fair price for not listing the folder every time.

Once the early return is there, it is tempting to drop the fileToKeep filter from CleanUp, as the file was just found missing. That would be wrong. Two instances for the same T could start together, and one could create the file between the other's check and its listing; without the filter, a live database would be deleted. I keep the filter and note the reason beside it. On the creation side, Directory.CreateDirectory makes missing parents and accepts an existing folder, so the separate iOS step and the Exists checks can go.

Tests should pin down the retry contract first: the number of calls for 0, 2 and 10 retries when every attempt fails, a synchronous SQLiteException being retried like an asynchronous one, another exception type surfacing after a single call, and a completed task coming back unchanged. For the files, one case has only an older file and expects it to be deleted, and another has the current file present and expects the same path. The path code leans on platform services for its folder, so those cases probably belong in a device test.

@@ -1,10 +1,11 @@
 /*
  * Gives subclasses one lazily opened SQLite connection to a cache database for T, holding a table
  * named after T. The first read of AsyncConnection, or a subscription to ForceInitObservable,
- * builds the file path and deletes older files for T. It then opens the connection and creates the
- * table if it is missing, and only after that emits the single InitObservable signal and completes
- * it. Subclasses await AsyncConnection for queries and wrap SQLite calls in AttemptAndRetry to
- * ride out transient SQLite errors.
+ * builds the file path and, if the current version has no file yet, deletes older files for T. It
+ * then opens the connection and creates the table if it is missing, and only after that emits the
+ * single InitObservable signal and completes it. Subclasses await AsyncConnection for queries and
+ * wrap SQLite calls in AttemptAndRetry to ride out transient SQLite errors; a call that succeeds
+ * at once pays almost nothing for that.
  */
 using System;
 using System.IO;
@@ -15,7 +16,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Campus.Common.SharedHelpers.Extensions;
-using Polly;
 using Serilog;
 using SQLite;
 using Xamarin.Essentials;
@@ -82,25 +82,31 @@
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // On iOS the per-package folder sits under an "Application Support" directory
-                // inside app data, and that directory is created first.
+                // inside app data; creating the folder below creates that directory as well.
                 var temp = Path.Combine(FileSystem.AppDataDirectory, "Application Support");
-                if (!Directory.Exists(temp)) Directory.CreateDirectory(temp);
                 folder = Path.Combine(temp, package);
             }
             else
             {
                 folder = Path.Combine(FileSystem.AppDataDirectory, package);
             }
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            var databasePath = Path.Combine(folder, fileName);
+            // The current file is only created after a clean up for this version has succeeded, so
+            // once it exists there is nothing left to delete and the folder need not be listed.
+            if (File.Exists(databasePath)) return databasePath;
+            // Creates missing parents too, and does nothing if the folder is already there.
+            Directory.CreateDirectory(folder);
             // Runs before the path is returned, so files for other versions are deleted before the
-            // current file is opened.
+            // current file is created.
             CleanUp(folder, fileName);
-            return Path.Combine(folder, fileName);
+            return databasePath;
         }
 
         private static void CleanUp(string path, string fileToKeep)
         {
             var localDbFileMask = typeof(T).Name + "_*." + dbExtension;
+            // The file to keep was missing just before this call, but another instance for T may
+            // create it before the listing is done, so it still has to be left out.
             var databaseFiles = Directory
                 .EnumerateFiles(path, localDbFileMask, SearchOption.TopDirectoryOnly)
                 .Where(x => !x.EndsWith(fileToKeep))
@@ -139,15 +145,60 @@
         /// <summary>
         /// Only SQLiteException triggers a retry, up to numRetries times after the first try,
         /// waiting 2^n ms before retry n: 2, 4 … 1024 ms for the default 10, about 2 s in all; the
-        /// last failure propagates.
+        /// last failure propagates. Nothing is set up for retries until an attempt has failed.
         /// </summary>
         protected static Task<TIt> AttemptAndRetry<TIt>(Func<Task<TIt>> action, int numRetries = 10) {
-            static TimeSpan PollyRetryAttempt(int attemptNumber) => TimeSpan.FromMilliseconds(Math.Pow(2, attemptNumber));
-
-            return Policy
-                .Handle<SQLiteException>()
-                .WaitAndRetryAsync(numRetries, PollyRetryAttempt)
-                .ExecuteAsync(action);
+            if (numRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numRetries), "Value must be greater than or equal to zero.");
+            }
+
+            var firstAttempt = StartAttempt(action);
+            // A task that has already succeeded needs no wrapping and is handed back as it is.
+            return firstAttempt.Status == TaskStatus.RanToCompletion
+                ? firstAttempt
+                : AwaitWithRetries(firstAttempt, action, numRetries);
+        }
+
+        /// <summary>
+        /// Awaits the attempt already started and starts further ones only after a SQLiteException,
+        /// for as long as retries are left.
+        /// </summary>
+        private static async Task<TIt> AwaitWithRetries<TIt>(Task<TIt> attempt, Func<Task<TIt>> action, int numRetries)
+        {
+            static TimeSpan RetryDelay(int retryNumber) => TimeSpan.FromMilliseconds(Math.Pow(2, retryNumber));
+
+            for (var retry = 1; ; retry++)
+            {
+                try
+                {
+                    return await attempt.ConfigureAwait(false);
+                }
+                catch (SQLiteException) when (retry <= numRetries)
+                {
+                    // Treated as transient: wait below, then try again. Once the retries are used
+                    // up the filter is false and the exception propagates.
+                }
+
+                await Task.Delay(RetryDelay(retry)).ConfigureAwait(false);
+                attempt = StartAttempt(action);
+            }
+        }
+
+        /// <summary>
+        /// An action may throw before it returns its task; folding that into a failed task lets it
+        /// be retried and reported like any asynchronous failure.
+        /// </summary>
+        private static Task<TIt> StartAttempt<TIt>(Func<Task<TIt>> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<TIt>(e);
+            }
         }
     }
 }
